An item-parameter pact can carry several effects, but its description has room for only one bullet line under the item-stats heading. A pact that does two separate things must either squeeze both into one localized sentence or leave one out, so players cannot easily see what they are agreeing to.

Let whoever defines such a pact supply several description texts, each shown as its own bullet, in the order given. The number of texts need not match the number of effects. Supplying an empty set of texts should be rejected. Pacts defined with a single text must keep working and read exactly as they do now.

The mismatch sits in the constructor signature. ItemParamPact takes a List of ItemParamModifyEffect, so it is built to carry several effects, yet beside that list it accepts exactly one string descKey. GenerateDescription then writes the heading for "ItemStatsPactD", a space and a colon, a newline, and one "・" followed by the text for _descKey. However many effects go in, one bullet comes out.

There is a workaround: a localized entry could contain its own line break and its own "・". That moves the layout of this description into every translation, where a forgotten bullet in one language goes unnoticed. It also means a sentence already written for a one-effect pact cannot be reused in a combined one. The class already owns the heading and the bullet character, so it should own the repetition too.

I considered letting each effect carry its own text key, which would tie lines to effects automatically. I decide against it for two reasons. It would push display concerns into ItemParamModifyEffect, which is probably used in other ways as well. It would also force one line per effect, whereas today a list of effects can share one sentence, and that is a reasonable thing to want when two effects are halves of one idea. So the pact takes a list of keys that is independent of the effect list, and I do not compare the two counts.

The existing constructors have to stay. The "NoneToFuel" registration builds an ItemParamPact directly, and ParameterizedItemParamPact derives from it, so neither signature may move. I add an overload whose last parameter is IReadOnlyList<string> and make the string version delegate to it with a one-element list. A string does not convert to IReadOnlyList<string>, so a call that passes a string key still binds to the same constructor as before. The single-effect constructor keeps forwarding to the string version, and its comment about "both constructors" needs rewording now that there are three.

An example with one key: suppose the heading text is "Item stats" and the key resolves to "Fuel +1". The present code gives "Item stats :", a newline, then "・Fuel +1". The new code joins a sequence of one element, and a join of one element adds no separator, so the result is the same string with no trailing newline. That matters beyond appearance, because ParameterizedItemParamPact takes the result of base.GenerateDescription() and works on it further.

With two keys resolving to "Fuel +1" and "Heat -2", the present class has no way to accept both. The new one gives "Item stats :", then "・Fuel +1", then "・Heat -2", each on its own line in the order supplied. If the derived pact fills placeholders in the finished string, it should probably cope with several bullets as well as with one, but that has to be checked before a parameterized pact is given more than one key. Nothing here changes what it passes today.

An empty list is the one new input that makes no sense: it would leave a heading with a colon and nothing beneath it. I throw an ArgumentException in the constructor, so the mistake surfaces where the pact is defined and not later as a half-empty description. The string constructor can never trigger this, since it always wraps exactly one key, and I add no check on the key's value, so whatever a caller passes there still reaches GetPactData as it does now.

Two smaller choices follow. The keys are copied into a private List<string>, so a caller that reuses or clears its own list afterwards cannot alter the pact's description or undo the non-empty check. The texts are still looked up inside GenerateDescription, not resolved once in the constructor; the present code looks them up at that moment, and resolving early could freeze the language that was active when the pact was created. Select needs System.Linq, which joins the imports.

Tests should pin the one-key output character for character, including the space before the colon and the absence of a final newline. They should also cover two keys in order, more keys than effects and fewer, a source list modified after construction, and the exception for an empty list. GenerateDescription is protected, so a small derived class in the test can expose it.

@@ -3,12 +3,15 @@
  * For each item it first collects the targets of all effects, then applies them, so no effect of
  * this pact sees changes made by another effect of the same pact on that item. If at least one
  * effect was applied, the runtime tag change is announced after the loop.
+ * The description shows a shared heading with one or more bullet lines, so a pact with several
+ * effects can describe them on separate lines.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Items;
 using Utility.Localization;
 using System;
+using System.Linq;
 
 namespace Pact.Pacts.ItemParamPacts
 {
@@ -19,18 +22,37 @@
         /// </summary>
         readonly List<ItemParamModifyEffect> _effects;
         /// <summary>
-        /// A pact-text key for the bullet line under the shared "ItemStatsPactD" heading.
+        /// Pact-text keys for the bullet lines under the shared "ItemStatsPactD" heading, one line
+        /// per key in list order. The list always holds at least one key.
         /// </summary>
-        readonly string _descKey;
+        readonly List<string> _descKeys;
         
-        public ItemParamPact(List<ItemParamModifyEffect> effects, PactProperty property, string descKey) : base(property)
+        /// <summary>
+        /// Describes the whole effect list with a single bullet line.
+        /// </summary>
+        public ItemParamPact(List<ItemParamModifyEffect> effects, PactProperty property, string descKey) : this(
+            effects, property, new List<string>{descKey})
         {
-            _effects = effects;
-            _descKey = descKey;
         }
         
         /// <summary>
-        /// Wraps one effect in a single-element list, so both constructors share one code path.
+        /// Describes the effects with one bullet line per key. The number of keys need not match the
+        /// number of effects, because one line can cover several effects.
+        /// </summary>
+        /// <exception cref="ArgumentException">descKeys is empty.</exception>
+        public ItemParamPact(List<ItemParamModifyEffect> effects, PactProperty property, IReadOnlyList<string> descKeys) : base(property)
+        {
+            // Without any key the description would be a heading with nothing under it.
+            if (descKeys.Count == 0)
+                throw new ArgumentException("At least one description key is required.", nameof(descKeys));
+            
+            _effects = effects;
+            // This is a copy, so later changes to the caller's list do not reach the description.
+            _descKeys = new List<string>(descKeys);
+        }
+        
+        /// <summary>
+        /// Wraps one effect in a single-element list, so all constructors share one code path.
         /// </summary>
         public ItemParamPact(ItemParamModifyEffect effect, PactProperty property, string descKey  ) : this(
             new List<ItemParamModifyEffect>{effect}, property, descKey)
@@ -38,11 +60,18 @@
         }
         
         /// <summary>
-        /// This produces the heading, then " :", a newline, and a "・" bullet followed by the text
-        /// for _descKey.
+        /// This produces the heading, then " :", a newline, and one line for each of _descKeys: a "・"
+        /// bullet followed by the text for that key. No newline follows the last line.
         /// </summary>
-        protected override string GenerateDescription() => $"{LocalizedTextGetter.GetPactData("ItemStatsPactD")} :\n" + 
-                                                           $"・{LocalizedTextGetter.GetPactData(_descKey)}";
+        protected override string GenerateDescription()
+        {
+            // The texts are looked up on each call and not stored, so they are never older than
+            // the description itself.
+            var bulletLines = _descKeys.Select(key => $"・{LocalizedTextGetter.GetPactData(key)}");
+            
+            return $"{LocalizedTextGetter.GetPactData("ItemStatsPactD")} :\n" +
+                   string.Join("\n", bulletLines);
+        }
         
         public override UniTask ExecuteEffect()
         {
